The device id is read from a small file in the app's folder, and whatever that file holds is trusted as long as it is not blank. A truncated or garbled file gives the web service an id that is not the 16-digit hex form the app creates. If the file cannot be read or written, the constructor throws and the device service cannot be built at all. Unreadable or malformed stored ids should be replaced by a fresh one. A failure to save should not stop the app; the new id should then hold for the current run.

ReadOrCreateUniqueIdentifier runs from the constructor. It combines the personal folder with the file name from UniqueIdentifierFileName. If the file exists, it reads the whole text and trims it. Any non-empty result is returned as the id. Otherwise it takes 8 random bytes, formats each as two lowercase hex characters, creates the folder, writes the id and returns it. So the only id this code ever produces is 16 hex digits.

There are two weaknesses, and both come from trusting the file system.

First, the read side accepts any non-blank content. A file cut short by a crash during a write, or one that ends up holding other text, is returned unchanged. The device then reports something like "0a1b2c" or a line of garbage as its UniqueIdentifier. That id is sent in headers and options XML, and it never heals on later runs.

Second, none of the calls are guarded. ReadAllText, CreateDirectory and WriteAllText can all throw, for example on a full disk or when access is denied. The call sits in the constructor, and the class is registered in the IoC container as the IClientDevice implementation. A throw here means resolving the device service fails, which probably takes down much of the app, all because of one small settings file.

The fix I want keeps the stored format exactly as it is. Each id is still 16 hex characters, written as plain text, and an existing valid file is still returned as stored, so no installed device changes its id. What changes is this:
- The stored text must be exactly the length the code produces, 16 characters, and every character must be a hex digit. Otherwise it is treated as missing.
- A failure to read counts as "no stored id".
- A failure to write is tolerated: the freshly made id is returned and used for this run, and the next start tries again.

I put the expected length in a constant, UniqueIdentifierLength, next to the file name constant. The check then reads as intent rather than a bare 16. I leave the byte count in the generator as it is, since it already matches.

For the check I use Uri.IsHexDigit over the characters with Linq's All. Both are already reachable from the file's imports: System.Linq is imported, and Uri here is System.Uri, as in OpenUri. I accept upper- and lower-case hex. Being stricter than that would throw away an id that is plausibly valid and change the device's identity for no gain.

I could have caught only IOException and UnauthorizedAccessException. The file's one existing error handler, StartActivity, catches Exception and tags it, though. I follow that pattern for both the read and the write, using exception.Tag with the method name, so the failure is still recorded rather than silently dropped. The reading moves into a small ReadStoredIdentifier helper that returns an empty string when the file is absent or cannot be read. The validation goes into IsValidIdentifier. Both sit beside UpInterfaces, as ReadOrCreateUniqueIdentifier does. The main method then reads as: read, validate, else generate and try to save.

Some examples:
- File holds "0a1b2c3d4e5f6071" followed by a newline. Before and after, the result is "0a1b2c3d4e5f6071".
- File holds only spaces. Both versions generate a fresh id and write it.
- File holds "0a1b2c". Today the device reports "0a1b2c" forever. With the new check the length is 6, not 16, so a new 16-digit id is generated and overwrites the file.
- ReadAllText throws. Today the constructor throws. Now the exception is tagged, the stored value counts as empty, and a new id is generated.
- WriteAllText throws. Today the constructor throws. Now the id is returned anyway, and only persistence is lost for that run.

One consequence is worth stating in the property's comment. A device whose stored id is unreadable or malformed will report a new id, and if saving fails it may report yet another on the next start. I extend the UniqueIdentifier summary to say that a bad stored id is replaced and that an unsaved id holds for the current run only. The existing sentence about the same device reporting the same id on every run is otherwise still true.

Tests should pin down the following. A valid 16-hex file is returned verbatim, upper-case included. Files with 15 or 17 characters, or with a non-hex character such as "g", are replaced and rewritten. An empty or whitespace-only file is replaced. When the file path cannot be written, for instance because a directory occupies the file name, a valid 16-character id is still returned and construction succeeds.

@@ -23,6 +23,7 @@
     public class AndroidClientDevice : IClientDevice
     {
         private const string UniqueIdentifierFileName = ".deviceid";
+        private const int UniqueIdentifierLength = 16;
         private const string BatterySaverSettings = "android.settings.BATTERY_SAVER_SETTINGS";
 
         private readonly IMemoryService _memoryService;
@@ -47,6 +48,8 @@
         /// <summary>
         /// A random 64-bit hex id made at the first start and kept in the app's files, as Android
         /// keeps ANDROID_ID per app and device: the same device reports the same id on every run.
+        /// A stored id that cannot be read or is not 16 hex digits is replaced by a new one; if the
+        /// new id cannot be saved, it holds for the current run only.
         /// </summary>
         public string UniqueIdentifier { get; set; }
 
@@ -183,17 +186,32 @@
             return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up).ToArray();
         }
 
+        private static string ReadStoredIdentifier(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path).Trim() : string.Empty;
+            }
+            catch (Exception exception)
+            {
+                exception.Tag(nameof(ReadStoredIdentifier));
+                return string.Empty;
+            }
+        }
+
+        private static bool IsValidIdentifier(string identifier)
+        {
+            return identifier.Length == UniqueIdentifierLength && identifier.All(Uri.IsHexDigit);
+        }
+
         private static string ReadOrCreateUniqueIdentifier()
         {
             var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             var path = Path.Combine(folder, UniqueIdentifierFileName);
-            if (File.Exists(path))
-            {
-                var stored = File.ReadAllText(path).Trim();
-                if (stored.Length > 0)
-                {
-                    return stored;
-                }
+            var stored = ReadStoredIdentifier(path);
+            if (IsValidIdentifier(stored))
+            {
+                return stored;
             }
 
             var bytes = new byte[8];
@@ -203,8 +221,16 @@
             }
 
             var identifier = string.Concat(bytes.Select(b => b.ToString("x2")));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(path, identifier);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(path, identifier);
+            }
+            catch (Exception exception)
+            {
+                exception.Tag(nameof(ReadOrCreateUniqueIdentifier));
+            }
+
             return identifier;
         }
     }
